The survival end-of-match summary gives no trace of what it was fed or why it looks the way it does. A rank below 1 gets the ranker layout with no medal, a play time in the wrong unit shows as zero, a message can come from the wrong reward row or from the generic text, and the chest can be hidden or blank, all silently. We want the console to record the incoming result and explain each of these cases, including reward rows that are out of order. What the player sees must not change.

InitSurvivalEndTab stores the result, derives bRanker from result.Rank < 4 and goes straight into the setting_ steps. Nothing records what came in. When a summary looks wrong, the first question is whether the data or the screen is at fault, and at present the only way to answer it is to attach a debugger at the end of a match. That is a poor moment to need one, because the result is hard to reproduce.

So I start with one informational line that holds the rank, points, kill count, raw SurviveAccureTime and the chosen layout. It belongs right after bRanker is computed and before any step runs, so that a step that throws still leaves its input in the console. I keep the reward item count out of that line on purpose. Reading RewardItemList.Count so early would move any failure on a missing list ahead of the steps that currently fill the labels, and diagnostics should not change how far the screen gets.

The rest are specific warnings, because the summary line alone makes the reader work out the consequences. The first concerns the medal. The test for the ranker layout has no lower bound, while the medal switch lights something only for ranks 1 to 3. A rank of 0 therefore gives the ranker layout without a medal. The comment beside the test says SurvivalResultForm only calls this when Rank is not 0, but SurvivalMatchingRoomForm calls the same method with its battleResult, and whether it filters rank 0 still has to be checked. In the default branch bRanker can only be true for a rank below 1, so checking that flag there is enough, and ranks from 4 upward stay quiet.

The play time has a unit trap. The one-argument TimeSpan constructor takes 100 ns ticks. If SurviveAccureTime arrives as 754, meaning seconds, the span is 75.4 microseconds, and both the minutes and the seconds format as "00". The correct tick value for the same match, 7540000000, gives "12" and "34". Today the first case looks just like a player who survived no time at all. I warn when the tick count is not zero and is below TimeSpan.TicksPerSecond. With 754 the label still gets its zeros, but the console now names the raw value, and 7540000000 produces no warning.

That same condition catches negative values, which would otherwise put a minus sign into the text for something like minus five seconds. Exact zero stays silent, since it may be legitimate and the summary line already shows it. I considered detecting the unit and converting it, but that would mean guessing at what the sender intends and would change what is displayed, so naming the suspicion is as far as I go.

The message choice is the least transparent part. The last row is taken whenever no text has been set by then, without comparing its RewardValue with the rank. For rank 20 with thresholds 1, 4 and 11 that is correct. For rank 2, where the row at 1 has message id 0, no text is set, the row at 4 does not match, and the loop ends by taking the row at 11. The player in second place then reads a message meant for rank 11 and beyond. Rank 0 ends up in the same row, because no threshold is at or below it.

Inside that last-row branch I compare RewardValue with rank and warn when the row's threshold is higher. Rank 20 against 11 stays silent, while rank 2 against 11 reports the rank, the threshold and the message id that is about to be used. I leave the selection itself alone. Changing which text such a rank receives is a decision about game content, and with the warning in place whoever maintains the table can see the gap and fill it.

The loop also relies on the rows being in ascending order. Take thresholds 1, 11, 4 and rank 5. The first row matches and, assuming its text exists, a message is set. At the last position the first condition is false because a message is present, so the else-if runs: 4 <= 5 holds, and rewardList[i+1] then reads index 3 of a three-row list and throws. That exception says nothing about table order. A check before the loop now writes the thresholds as "1, 11, 4", and the exception still follows as it does today. Sorting the list would hide the bad data and alter results for other ranks, so I prefer to report it.

I treat only a real drop between neighbouring rows as out of order. Equal thresholds leave one row that can never match, but they do not cause this failure, and warning on them could make noise about a harmless table. The check stops at the first drop it finds, so a bad table costs one warning per summary, not one per pair.

If no text results at all, the generic SurvivalBattleResult1 text is used, and three quite different causes look identical. Either there are no rows of type 1, or the last row has message id 0, or the id exists but yields no text. Whenever rows exist and the message is still empty at the end, the last row was the one taken, so rowCount and rewardMessageId are enough to tell these apart. A low rank with an unusable last row gets two warnings, one for the row and one for the fallback, and I think both are useful.

For the chest, an empty reward list is probably a normal outcome for some ranks, so I log it as information and not as a warning. Missing textures are another matter: both loads go directly into tex_Chest, and a null would leave a blank or badly masked chest with no hint from this class. I hold each loaded texture in a local so that I test what the loader returned and not what the widget's getter reports. The assignments keep their order, main before alpha, and a null is still assigned as before.

All warnings go through one small helper that adds the class tag and passes this as the context object, which makes them easy to filter and to trace to the scene object. A test should pin down that ranks 0 and 2, tick values 0, 754 and 7540000000, an empty table, the 1, 11, 4 table and a missing alpha texture each yield exactly the expected warnings. It should also confirm that the label texts and the active state of the medal and chest match today's behaviour in every one of those cases.

@@ -52,6 +52,12 @@
         // Ranks below 4 use the ranker layout; SurvivalResultForm only calls this when Rank is not
         // 0.
         bRanker = (result.Rank < 4);
+        // Logged before any step runs, so the input is on record even if a step throws.
+        Debug.Log("[SurvivalEndTab] Rank=" + result.Rank
+            + ", GetPoints=" + result.GetPoints
+            + ", KillCount=" + result.KillCount
+            + ", SurviveAccureTime=" + result.SurviveAccureTime
+            + ", ranker layout=" + bRanker, this);
         gameObject.SetActive(true);
         setting_RankerObj();
         setting_Medal();
@@ -75,6 +81,11 @@
                 sprite_Medal[result.Rank - 1].gameObject.SetActive(true);
                 break;
             default:
+                // Only a rank below 1 gets here with the ranker layout chosen.
+                if (bRanker)
+                {
+                    logWarning("Rank " + result.Rank + " uses the ranker layout but has no medal.");
+                }
                 break;
         }
     }
@@ -113,6 +124,12 @@
         // come from TotalMinutes, so they are not capped at 59: 754 s gives "12" and "34", 4500 s
         // gives "75" and "00".
         TimeSpan playTimeSpan = new TimeSpan(result.SurviveAccureTime);
+        // A negative value, or one below a second that is not zero, hints at a wrong unit, such as
+        // seconds or milliseconds in place of ticks.
+        if (playTimeSpan.Ticks != 0 && playTimeSpan.Ticks < TimeSpan.TicksPerSecond)
+        {
+            logWarning("SurviveAccureTime " + result.SurviveAccureTime + " is less than one second when read as ticks.");
+        }
         string resultPlayTimeText = UIHelper.GetLocalSwitchUI(UI_MESSAGE.SurvivalBattleResultTime);
         
         resultPlayTimeText = resultPlayTimeText.Replace(new MinutesSecondsParams<string,string>(((int)playTimeSpan.TotalMinutes).ToString("D2"), playTimeSpan.Seconds.ToString("D2")));
@@ -132,10 +149,18 @@
         // by the last row, that last row is taken: thresholds 1, 4, 11 with rank 20 give the row
         // with 11. A chosen row whose message id is 0 sets no text.
         List<l_SurvivalReward> rewardList = l_SurvivalReward.List.FindAll(x => x.RewardType == 1);
+        logRewardRowOrder(rewardList);
         for(int i = 0; i < rewardList.Count; i++)
         {
             if (rewardList.Count - 1 == i && string.IsNullOrEmpty(resultMessage))
             {
+                // The last row is taken even for a rank below its threshold.
+                if (rewardList[i].RewardValue > rank)
+                {
+                    logWarning("No earlier reward row gave a message for rank " + rank
+                        + ", taking the last row with RewardValue=" + rewardList[i].RewardValue
+                        + ", RewardMessageId=" + rewardList[i].RewardMessageId + ".");
+                }
                 rewardMessageId = rewardList[i].RewardMessageId;
             }
             else if (rewardList[i].RewardValue <= rank && rewardList[i+1].RewardValue > rank)
@@ -149,24 +174,64 @@
         }
         // An empty row list, or no row yielding a message, falls back to the generic result text.
         if (string.IsNullOrEmpty(resultMessage))
+        {
+            logWarning("Generic result text used for rank " + rank + ": " + describeMissingMessage(rewardList.Count, rewardMessageId));
             resultMessage = UIHelper.GetLocalSwitchUI(UI_MESSAGE.SurvivalBattleResult1);
+        }
 
         if (bRanker)
             label_RankerMessage.text = resultMessage;
         else
             label_Message.text = resultMessage;
     }
+    // setting_Message relies on ascending RewardValue; with other orders it can pick a wrong row or
+    // read past the last one.
+    void logRewardRowOrder(List<l_SurvivalReward> rewardList)
+    {
+        for (int i = 1; i < rewardList.Count; i++)
+        {
+            if (rewardList[i - 1].RewardValue > rewardList[i].RewardValue)
+            {
+                string[] values = rewardList.Select(x => x.RewardValue.ToString()).ToArray();
+                logWarning("Reward rows are not in ascending RewardValue order: " + string.Join(", ", values));
+                return;
+            }
+        }
+    }
+    string describeMissingMessage(int rowCount, int rewardMessageId)
+    {
+        if (rowCount == 0)
+            return "there are no reward rows of type 1.";
+        if (rewardMessageId == 0)
+            return "the last reward row has RewardMessageId 0.";
+        return "RewardMessageId " + rewardMessageId + " has no text.";
+    }
+    void logWarning(string message)
+    {
+        Debug.LogWarning("[SurvivalEndTab] " + message, this);
+    }
     void setting_RewardItem()
     {
         if (result.RewardItemList.Count <= 0)
         {
+            Debug.Log("[SurvivalEndTab] No reward item for rank " + result.Rank + ", chest hidden.", this);
             tex_Chest.gameObject.SetActive(false);
             return;
         }
         // Only the first reward item is shown; its main and alpha textures share the asset name,
         // the alpha one with an "_a" suffix.
         l_Item item = result.RewardItemList[0].Item;
-        tex_Chest.mainTexture = ResourceLoader.LoadType<Texture2D>(item.AssetName, "image.assetbundle");
-        tex_Chest.alphaTexture = ResourceLoader.LoadType<Texture2D>(item.AssetName + "_a", "image.assetbundle");
+        Texture2D mainTexture = ResourceLoader.LoadType<Texture2D>(item.AssetName, "image.assetbundle");
+        tex_Chest.mainTexture = mainTexture;
+        if (mainTexture == null)
+        {
+            logWarning("Chest texture " + item.AssetName + " did not load from image.assetbundle.");
+        }
+        Texture2D alphaTexture = ResourceLoader.LoadType<Texture2D>(item.AssetName + "_a", "image.assetbundle");
+        tex_Chest.alphaTexture = alphaTexture;
+        if (alphaTexture == null)
+        {
+            logWarning("Chest alpha texture " + item.AssetName + "_a did not load from image.assetbundle.");
+        }
     }
 }
